The group, parameter set and timer event types each mix two kinds of change: something happened to an item held inside the object (a node or an action), or something happened to the object itself. Nothing next to those types says which is which, so a subscriber that only cares about one kind has to spell out the matching members itself and keep that list right. Please provide a simple yes/no answer for each of the three types. Values without a name must count as "no", and existing event values and handlers must stay as they are.

The three enums in question share a shape. GroupEventType opens with ADD_NODE, CHANGE_NODE and REMOVE_NODE and then moves on to GROUP_CREATED and the other GROUP_ members. PSetEventType does the same with nodes and then PSET_ members, and TimerEventType has ACTION_ADDED, ACTION_CHANGED and ACTION_REMOVED ahead of its TIMER_ members. So each one carries two families of event in a single flat list, and only the names hint at where the boundary lies.

That boundary matters to anyone who subscribes. A view that shows the contents of a group probably wants the node events, while a list of groups probably wants the others. Today the only way to separate them is to compare against individual members, as the parameter set selection form does when it tests args.Type against PSetEventType.ADD_NODE. That is fine for a single member, but a subscriber that wants the whole family has to repeat three comparisons and know that there are exactly three.

The obvious shortcut for a caller is a numeric comparison, since the first three members sit at 1, 2 and 3 in each enum. I don't want to encourage that. For a group event, a test such as "less than GROUP_CREATED" is true for ADD_NODE at 1, but it is also true for 0, which the comments say is not a named value. It would also break quietly if a member were ever placed elsewhere in the order. Naming the three members explicitly avoids both problems.

I considered splitting each enum in two, or turning the values into flags with a category bit. Either would change types or numbers that other code already compares and switches on, which is far too much for a question that has a yes/no answer. Instead I put a small static class beside each enum: GroupEventTypes and PSetEventTypes with IsNodeEvent, and TimerEventTypes with IsActionEvent. The method names differ because the items differ; a timer holds actions, not nodes, and one shared name would blur that.

I make these ordinary static methods that take the enum value, not extension methods. The declarations here are plain delegates and enums, and the project probably targets an older framework, though that still has to be checked; a plain static method works either way. It also takes the event type instead of the event-args object, so it relies on nothing beyond the enum it sits next to.

Some concrete values make the behaviour clear. For GroupEventType.CHANGE_NODE, which is 2, a subscriber now has to match it by hand; GroupEventTypes.IsNodeEvent returns true for it. For GroupEventType.GROUP_MUTE_CHANGED, which is 10, it returns false, because muting concerns the group and not one of its nodes. TimerEventTypes.IsActionEvent gives true for ACTION_REMOVED at 3 and false for TIMER_CREATED at 4, right on the boundary where an off-by-one would show.

The edge case is a value with no name, most likely 0 from an event type that was never assigned. All three methods answer false for it, because none of the three comparisons matches. The consequence is that false does not by itself prove that the event is about the group, parameter set or timer; it only says the event is not about an item inside it. I state this in the summary of each class so nobody reads more into a false than it carries. A member added later also gives false until someone decides that it belongs to the item family, which is the cautious default.

The enum members keep their order and numbers, so existing comparisons and switches are untouched, and no subscriber has to adopt the new methods. The header comment speaks only of delegates and enums, so it gains a sentence on the new classes. A test should walk every named member of each enum, expect true for exactly the three item members and false for the rest, and add 0 as a separate case expecting false.

@@ -1,7 +1,9 @@
 /*
  * Declares the event handler delegates and event type enums for nodes, TCP monitoring, groups,
  * parameter sets, presets and timers. Each handler receives the changed object together with an
- * event-args object. The enums tell subscribers what kind of change happened.
+ * event-args object. The enums tell subscribers what kind of change happened. For groups,
+ * parameter sets and timers, a small static class next to the enum tells whether an event
+ * concerns an item inside the object (a node or an action).
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,19 @@
 	public enum GroupEventType{ADD_NODE=1,CHANGE_NODE,REMOVE_NODE,GROUP_CREATED,
 								GROUP_CHANGED,GROUP_UPDATED,GROUP_DELETED,GROUP_RENAMED,
 								GROUP_LEVEL_CHANGED,GROUP_MUTE_CHANGED};
+	/// <summary>
+	/// Tells events about a node inside a group from all other group events.
+	/// A value that is not a named GroupEventType, such as 0, gives false as well.
+	/// </summary>
+	public static class GroupEventTypes
+	{
+		public static bool IsNodeEvent(GroupEventType type)
+		{
+			return type==GroupEventType.ADD_NODE
+				|| type==GroupEventType.CHANGE_NODE
+				|| type==GroupEventType.REMOVE_NODE;
+		}
+	}
 }
 
 namespace Norvivex.Creator.ParameterSets
@@ -52,6 +67,19 @@
 	/// </summary>
 	public enum PSetEventType{ADD_NODE=1,CHANGE_NODE,REMOVE_NODE,PSET_CREATED,
 								PSET_CHANGED,PSET_UPDATED,PSET_DELETED,PSET_RENAMED};
+	/// <summary>
+	/// Tells events about a node inside a parameter set from all other parameter set events.
+	/// A value that is not a named PSetEventType, such as 0, gives false as well.
+	/// </summary>
+	public static class PSetEventTypes
+	{
+		public static bool IsNodeEvent(PSetEventType type)
+		{
+			return type==PSetEventType.ADD_NODE
+				|| type==PSetEventType.CHANGE_NODE
+				|| type==PSetEventType.REMOVE_NODE;
+		}
+	}
 }
 
 namespace Norvivex.Creator.Presets
@@ -74,4 +102,17 @@
 	public enum TimerEventType{ACTION_ADDED=1, ACTION_CHANGED, ACTION_REMOVED, 
 								TIMER_CREATED, TIMER_CHANGED, TIMER_DELETED,
 								TIMER_RENAMED, TIMER_UPDATED};
+	/// <summary>
+	/// Tells events about an action inside a timer from all other timer events.
+	/// A value that is not a named TimerEventType, such as 0, gives false as well.
+	/// </summary>
+	public static class TimerEventTypes
+	{
+		public static bool IsActionEvent(TimerEventType type)
+		{
+			return type==TimerEventType.ACTION_ADDED
+				|| type==TimerEventType.ACTION_CHANGED
+				|| type==TimerEventType.ACTION_REMOVED;
+		}
+	}
 }
